Moving through the wizard quickly can leave the host in the wrong state. If a step is reopened while it is still fading out, its earlier exit can remove and unload it after it has returned. The Back button can likewise settle where an earlier step wanted it, and a step beside a list is placed according to where the title was, not where it ends up. What is shown should depend only on the current step. Each departure should unload a step once, before the next navigation or the closing of the dialog proceeds, even if that cuts the fade short.

GoToStep starts several 300 ms animations and returns at once, so a second call can easily arrive while the first is still playing. The outgoing step is faded to opacity 0, and its completion handler calls RemoveDXControl and StepUnloaded on a captured reference. The outgoing list gets the same treatment with its own handler. Neither handler asks whether the thing it is about to remove is still on its way out.

Take a step A and a step B. At 0 ms the user goes from A to B, so A starts fading with a handler due at about 300 ms. At 100 ms the user goes back to A. The present code makes A current, adds it again and starts fading it in. If the first handler still fires, then around 300 ms it removes A from the host and unloads it, while CurrentWizardStep still points at A. The user is left with a title and buttons and no step.

The other possibility is that AnimateInto drops the superseded animation and its handler never runs. I would have to check which of the two the animation code does, but neither is good. In that second case A is loaded a second time without ever having been unloaded for the first departure. I want a solution that is right under both behaviours, without leaning on details of the animation code.

So I make the departure an object of its own. It holds the host, the step and the list beside it, knows how to start the animations, and can be finished early. Each of its two parts is removed at most once, whoever gets there first: the completion handler or the early finish. The host remembers the latest departure, and GoToStep finishes it before doing anything else with the new step.

With that in place, the same A, B, A sequence runs differently. At 100 ms the pending departure of A is finished: A is taken off and StepUnloaded runs. Then B begins its own departure and A is added and loaded as a fresh arrival. If the old handler fires at 300 ms, it finds its part already done and does nothing. A stays on the host, and it has been unloaded exactly once for the one time it was left.

A smaller fix would be to have the handler compare its captured step with CurrentWizardStep and skip the removal when they match. That keeps A visible, but it also skips StepUnloaded, so the load and unload calls drift apart. It also fails for A, B, A, C, where A is no longer current but is leaving for the second time and two handlers could both unload it. Ignoring clicks during a transition is another option, but it would silently drop navigation, and GoToStep is also called directly by the main form, not only by the buttons.

The price is visual. When going from A to B to C within 300 ms, A disappears at the second call instead of completing its fade, and its unload hook runs before C is loaded instead of afterwards. I accept that, because it means at most one step is ever on its way out. An uninterrupted transition keeps its 300 ms fade, its EaseOut curve and the list sliding to minus its own width.

Two cases need care even without fast clicking. GoToStep may be handed the step that is already current, in which case the present lines start a fade-out and a fade-in on the same object and leave a removal pending on it. Two consecutive steps could also hold the same list object, in which case the list is sent out and brought in at once. In both cases I take the shared object off immediately, without an exit animation, and let the normal arrival add it back. For a repeated step this still gives one unload followed by the load hooks.

The finishing call sits before the new step is linked to the host and before CurrentWizardStep is read for the next departure. An unload hook is code belonging to a step, and could in principle navigate itself. If it does, the inner call sees the same departure with its step part already claimed, so it cannot recurse into the same hook, and the outer call then reads whichever step is current afterwards.

I claim each part with an atomic exchange, not a plain flag, because completion may well be raised from a thread other than the one handling the click. This guarantees that a part is removed once. It does not make the whole navigation thread-safe: if a handler has just claimed its part on another thread, the new call does not wait for it. I prefer that to holding a lock while running a step's unload hook, which could deadlock if the hook marshals to the interface thread.

The Back button has a similar problem. Its completion handler writes the target Left into the button, whichever call created it. With a list 250 wide the target beside a list is 300, and for a centred step it is 50. Going to a list step and straight on to a centred one leaves two handlers, and if the first fires it stores 300 while the button should rest at 50. I remember the latest target state and let only its own handler store a position, so the 300 is ignored and 50 stands.

The step's placement beside a list also depends on timing. The title is given a target Top of 25 for a list step and 40 for a centred one, but the step is measured from title.Bottom just after the animation has started, which presumably still reflects the old position. With a host 600 high and a title of height 0, arriving from a centred step puts the step at top 50 with height 550, while arriving from another list step gives 35 and 565. Using the target's Top plus its Height gives 35 and 565 on both routes, and also when the title is caught halfway.

BeginPhysLogger has a quieter variant of the first problem. It raises the event and closes the dialog, and a step still fading at that moment relies on an animation that may not outlive the dialog. I finish the pending departure between the two calls, so subscribers still receive the layout first and the outgoing step still gets its unload. The current step is not unloaded there today, and I leave that as it is, since it is a separate decision.

A test should use steps that count their hooks. The A, B, A sequence without waiting should give one unload for A, two loads, and A still on the host after more than 300 ms. Repeating the current step should give one unload before the second load, and a shared list should still be present after the animations. I would also check that a list step gets the same Top and Height whichever step precedes it, that the Back button ends at 50 after a quick trip through a list step, and that closing mid-transition unloads the outgoing step once, after the event.

@@ -3,7 +3,9 @@
  * logic as the top-level wizard form. The constructor builds a title plus Next and Back buttons. A
  * button click asks the current step for its neighbour and calls GoToStep, playing the normal
  * sound if there is a neighbour and the error sound if there is not. GoToStep sets each step's
- * host to this control, animates the outgoing step and list out and the incoming ones in.
+ * host to this control, animates the outgoing step and list out and the incoming ones in. If an
+ * earlier step is still on its way out at that point, its exit is finished first, so a step is
+ * unloaded once each time it is left and is never taken away after it has come back.
  * DummyStep instances only get their load hook. Finishing hands the chosen layout to
  * OnLayoutSetupCompleted subscribers and then closes the dialog.
  */
@@ -30,6 +32,18 @@
         /// and the handlers assume it is set.
         /// </summary>
         WizardStep CurrentWizardStep = null;
+
+        /// <summary>
+        /// The exit of the step that was left last. It is null until a step has been left. It stays
+        /// set after the exit is over, because finishing it again does nothing.
+        /// </summary>
+        StepExit CurrentExit = null;
+
+        /// <summary>
+        /// The state the back button was last sent to. Completion handlers of older targets compare
+        /// against it and leave the button alone.
+        /// </summary>
+        VisualState backBTarget = null;
 
         public WizardHostControl(SharedResources themedResources) : base("wizard host", themedResources, new VisualState { Width = 1000, Height = 600, FaceColor = (ThemedColor)themedResources.GetColor("background") })
         {
@@ -136,11 +150,14 @@
         }
 
         /// <summary>
-        /// Subscribers receive the selected layout before CloseDialog runs.
+        /// Subscribers receive the selected layout before CloseDialog runs. A step that is still on
+        /// its way out is unloaded between the two.
         /// </summary>
         public void BeginPhysLogger(PhysLoggerHW HW, LayoutSetup selectedLayout)
         {
             OnLayoutSetupCompleted?.Invoke(this, new UILayoutEventArgs() { LayoutSetup = selectedLayout });
+            // The animation that would unload the outgoing step may not outlive the dialog.
+            CurrentExit?.Finish();
             CloseDialog();
         }
 
@@ -150,6 +167,10 @@
             throw new System.NotImplementedException("To be used only by the wizardform");
         }
 
+        /// <summary>
+        /// Shows the given step. It may be called while an earlier transition is still playing. The
+        /// step left by that transition is then removed and unloaded before the new one is loaded.
+        /// </summary>
         public void GoToStep(WizardStep step)
         {
             // DummyStep is checked before the null test and before any layout. It gets only its
@@ -162,40 +183,17 @@
             if (step == null)
                 return;
 
+            // A step still on its way out goes first. It may be the very step asked for now, and
+            // must not be unloaded after it has come back.
+            CurrentExit?.Finish();
+
             // Links the step back to this host before its load hooks run.
             step.WizardHost = this;
 
             if (CurrentWizardStep != null)
             {
-                VisualState vs = CurrentWizardStep.CurrentVisualState.Clone();
-                vs.Opacity = 0;
-                // Local copy, so the completion handler unloads the outgoing step even after
-                // CurrentWizardStep has moved on.
-                WizardStep cws = CurrentWizardStep;
-                vs.OnAnimationComplete += (s, e) =>
-                {
-                    RemoveDXControl(cws);
-                    cws.StepUnloaded();
-                };
-                CurrentWizardStep.VisualStates.AnimateInto(vs, VisualState.MixType.EaseOut, 300);
-            }
-
-            if (CurrentWizardStep != null)
-            {
-                if (CurrentWizardStep.Style == WizardStyle.FillList)
-                {
-                    VisualState vs = CurrentWizardStep.FillList.VisualStates.CurrentVisualState.Clone();
-                    // The off-screen target Left of minus the list's width hides the list fully to
-                    // the left.
-                    vs.Left = -vs.Width;
-                    vs.Opacity = 0;
-                    DXControl finalC = CurrentWizardStep.FillList;
-                    vs.OnAnimationComplete += (s, e) =>
-                    {
-                        RemoveDXControl(finalC);
-                    };
-                    CurrentWizardStep.FillList.VisualStates.AnimateInto(vs, VisualState.MixType.EaseOut, 300);
-                }
+                CurrentExit = new StepExit(this, CurrentWizardStep);
+                CurrentExit.Begin(step);
             }
 
             CurrentWizardStep = step;
@@ -224,6 +222,9 @@
             // = 625. Centred steps put it at 500.
             vs1.Left = step.Style == WizardStyle.Centered ? Width / 2 : CurrentWizardStep.FillList.Width + (Width - CurrentWizardStep.FillList.Width) / 2;
             vs1.Top = step.Style == WizardStyle.Centered ? 40 : 25;
+            // The bottom edge of the title once it has come to rest. title.Bottom follows the
+            // animation, so it depends on the step being left.
+            float titleBottom = vs1.Top + vs1.Height;
             title.VisualStates.AnimateInto(vs1, VisualState.MixType.EaseOut, 300);
 
             step.VisualStates.CurrentVisualState.Opacity = 0;
@@ -239,11 +240,12 @@
             else
             {
                 // Beside a list, the step fills the remaining width less 20 px on each side, e.g.
-                // 1000 - 250 - 40 = 710 wide from Left 270, and sits 10 px under the title.
+                // 1000 - 250 - 40 = 710 wide from Left 270, and sits 10 px under the place where
+                // the title comes to rest.
                 step.VisualStates.SetWidth(Width - CurrentWizardStep.FillList.Width - 40, true);
-                step.VisualStates.SetHeight(Height - title.Bottom - 10, true);
+                step.VisualStates.SetHeight(Height - titleBottom - 10, true);
                 step.VisualStates.SetLeft(CurrentWizardStep.FillList.Width + 20, true);
-                step.VisualStates.SetTop(title.Bottom + 10, true);
+                step.VisualStates.SetTop(titleBottom + 10, true);
             }
             AddDXControl(step);
             // Reset to 0 after adding, so the fade-in starts from invisible.
@@ -263,9 +265,18 @@
 
             VisualState bvs = backB.VisualStates.NormalVisualState.Clone();
             // The back button slides to 50 px right of the list, or to Left 50 for centred steps.
-            // The completion handler then stores that Left so later state changes keep it.
+            // The completion handler then stores that Left so later state changes keep it, unless a
+            // newer step has sent the button elsewhere in the meantime.
             bvs.Left = step.Style == WizardStyle.Centered ? 50 : 50 + CurrentWizardStep.FillList.Width;
-            bvs.OnAnimationComplete += (s, e) => { float x = bvs.Left; backB.VisualStates.SetLeft(bvs.Left, true); backB.CurrentVisualState.Left = x; };
+            backBTarget = bvs;
+            bvs.OnAnimationComplete += (s, e) =>
+            {
+                if (!ReferenceEquals(bvs, backBTarget))
+                    return;
+                float x = bvs.Left;
+                backB.VisualStates.SetLeft(bvs.Left, true);
+                backB.CurrentVisualState.Left = x;
+            };
             backB.VisualStates.AnimateInto(bvs, VisualState.MixType.EaseOut, 300);
 
 
@@ -274,6 +285,86 @@
             step.StepLoaded_Base();
             step.StepReloaded();
         }
+
+        /// <summary>
+        /// Takes a step, and the list beside it if there is one, off the host. Each of the two goes
+        /// once, when its animation completes or when Finish is called, whichever comes first.
+        /// </summary>
+        class StepExit
+        {
+            readonly WizardHostControl host;
+            readonly WizardStep step;
+            // Null when the step has no list beside it.
+            readonly DXControl list;
+            // Set to 1 by whoever removes the part. They are swapped atomically, because an
+            // animation may complete while a click is being handled.
+            int stepRemoved = 0;
+            int listRemoved = 0;
+
+            public StepExit(WizardHostControl host, WizardStep step)
+            {
+                this.host = host;
+                this.step = step;
+                list = step.Style == WizardStyle.FillList ? step.FillList : null;
+            }
+
+            /// <summary>
+            /// Starts the exit animations. A step or list that the next step brings straight back is
+            /// removed at once instead, so no removal is left pending on it.
+            /// </summary>
+            public void Begin(WizardStep next)
+            {
+                if (ReferenceEquals(step, next))
+                    RemoveStep();
+                else
+                {
+                    VisualState vs = step.CurrentVisualState.Clone();
+                    vs.Opacity = 0;
+                    vs.OnAnimationComplete += (s, e) => RemoveStep();
+                    step.VisualStates.AnimateInto(vs, VisualState.MixType.EaseOut, 300);
+                }
+
+                if (list == null)
+                    return;
+                if (next.Style == WizardStyle.FillList && ReferenceEquals(list, next.FillList))
+                    RemoveList();
+                else
+                {
+                    VisualState vs = list.VisualStates.CurrentVisualState.Clone();
+                    // The off-screen target Left of minus the list's width hides the list fully to
+                    // the left.
+                    vs.Left = -vs.Width;
+                    vs.Opacity = 0;
+                    vs.OnAnimationComplete += (s, e) => RemoveList();
+                    list.VisualStates.AnimateInto(vs, VisualState.MixType.EaseOut, 300);
+                }
+            }
+
+            /// <summary>
+            /// Removes whatever is still on its way out, without waiting for the animations.
+            /// </summary>
+            public void Finish()
+            {
+                RemoveStep();
+                RemoveList();
+            }
+
+            void RemoveStep()
+            {
+                if (System.Threading.Interlocked.Exchange(ref stepRemoved, 1) != 0)
+                    return;
+                host.RemoveDXControl(step);
+                step.StepUnloaded();
+            }
+
+            void RemoveList()
+            {
+                if (list == null || System.Threading.Interlocked.Exchange(ref listRemoved, 1) != 0)
+                    return;
+                host.RemoveDXControl(list);
+            }
+        }
+
         /// <summary>
         /// Carries the layout chosen in the wizard to OnLayoutSetupCompleted handlers.
         /// </summary>
